Cube.Update is two walls of independent `if (_Wave == …)` checks, one per axis. Every frame it tests the chosen wave against every name, even after one has matched. The clamp formulas for the parabola, cube and tan waves are written out up to three times within a single line. On the y axis there are two `sin` checks, and the second always overwrites the position the first just set.

I want each axis to pick its wave once and run exactly one formula. Each clamp should be stated once. Every position must stay exactly what it is today.

Update first advances mfAngle by _fSpeed. It then enters one of two blocks, chosen by _axis. Each block holds a separate `if` for every _WaveName value, and none of them uses `else`. Whatever wave is selected, every comparison in the block runs each frame. Only the branch whose name matches writes mTransform.position. A name with no matching branch leaves the object untouched. That last behaviour is the one the enum's own comment promises.

There are two concrete problems. The first is the y-axis `sin` handling. Two branches test `_Wave == _WaveName.sin`. The first places the object at (mfAngle, Sin(|mfAngle|)). The second immediately replaces that with (Sin(mfAngle), mfAngle). The first formula never survives a frame, and a comment exists only to explain the double write. The second problem is the clamps. Parabola1 to Parabola4 each spell out `mfAngle * mfAngle + mfAngle - 4f` three times inside a nested ternary, on each axis. The Custom waves do the same with the cube, and tan calls Mathf.Tan three times. Reading any of those lines means checking by eye that the three copies agree. Changing a limit means editing it in several places per line.

The natural form for "pick one of a fixed set of names" is a `switch` on _Wave inside each axis block. A switch states the intent directly, and C# rejects duplicate case labels. That rejection is useful here: the two y-axis `sin` branches must become one case, and only the formula that currently wins may stay. Turning the chain into `else if` would also stop the extra comparisons. It would not surface duplicates, though, and it would keep the long repeated condition text.

For layout I follow the file's own brace style. Each former `if` becomes a `case` label followed by the same braced body, with a `break;` as the last statement inside the braces. The bodies stay almost exactly as they are. The branches that write through mPosition.Set and then assign mTransform.position keep doing so. The ones that assign a fresh Vector3 keep that form too. Changing how each body writes the position is not needed and would only widen the risk.

Each switch gets a `default` that does nothing. Today an enum number with no name, say a value stored in a scene beyond the last wave, matches none of the `if`s and leaves the object where it was. The default keeps exactly that. The enum's summary talks about names having a "branch in both axis blocks", so I reword it to speak of cases in both switches. I also reword the x-axis NegCos comment, which says it "swaps the two cases of PosCos". Once the switch exists, "cases" would be ambiguous, so I call them the two choices.

For the clamps I add three small private helpers next to Start.

ClampWave takes a value and a limit. It returns `value >= limit ? limit : value <= -limit ? -limit : value`, which is the very comparison the inline ternaries use. Mathf.Clamp would look tidier, but the file never calls it. Keeping the same two comparisons also guarantees identical behaviour at the edges. A NaN fails both tests and passes through unchanged, exactly as it does inline. An infinity clamps to the limit either way.

ParabolaHeight returns ClampWave(mfAngle * mfAngle + mfAngle - 4f, 5f). CubeClamped takes the limit as an argument and returns ClampWave(mfAngle * mfAngle * mfAngle, limit). The argument is needed because the x axis clamps the cube to 5 and the y axis to 7.

The negated variants become `-ParabolaHeight()` and `-CubeClamped(…)`. That is the same as the current `-( … )` around the whole ternary. tan becomes ClampWave(Mathf.Tan(mfAngle), 2f). That evaluates Tan once and yields the same number the repeated calls yield.

The zigzag and square waves also use nested ternaries, but I leave them alone. Their conditions are not symmetric clamps. zigzag1 tests `>= -3f` and then returns -7, and square mixes `2/` and `1/Mathf.Sin`, so none of them fits ClampWave. Rewriting them would change where objects go, and this task promises unchanged positions. They move into cases with their bodies copied verbatim.

Some worked values show that nothing moves. Take the y axis with sin and mfAngle at -1. Today the first branch writes (-1, 0.84), and the second overwrites it with (Sin(-1), -1), about (-0.84, -1). That second position is what the frame ends with. After the rewrite, the single sin case writes (Sin(mfAngle), mfAngle) directly, giving the same (-0.84, -1) with one write instead of two.

Now the x axis with Parabola1 at mfAngle 3. The inner value is 9 + 3 - 4 = 8, the first comparison clamps it to 5, and x is 6, so the object sits at (6, 5) today. ParabolaHeight computes the same 8, and ClampWave returns 5 through the same `>=` test, so the result is still (6, 5). At mfAngle -0.5 the inner value is -4.25. Neither bound applies, and both forms give (-1, -4.25).

On the y axis, Custom1 at mfAngle 2 gives a cube of 8. That clamps to 7 with the y at 10, giving (7, 10) before and after. At mfAngle 1 it gives (1, 5) both ways, matching the comment kept inside that case.

The surroundings stay as they are. The increment of mfAngle stays before the axis test. The two axis blocks remain separate `if`s, so an _axis value that is neither x nor y still leaves the object where it is. Awake and Start are not touched.

Callers are unaffected. Scenes set _fSpeed, _axis and _Wave on the component and then let Update run. A host loop reads transform.position back. None of those members change name or meaning, and the new helpers are private.

Each switch closes just before its axis block's closing brace, with a marker comment so the nesting stays readable in such a long method. I drop the now-false "Both sin checks match the same value" comment along with the dead branch. All the other explanatory comments stay attached to the same cases. They still describe the same formulas, because the clamped values are identical.

A test should pin this down by driving Update frame by frame for each wave on each axis. It would record positions for a spread of counters: negative, zero, small positive, beyond every clamp threshold, and near odd multiples of pi/2 for tan. Those recorded positions are then compared against the formulas as they stand now. It should assert that y-axis sin yields (Sin(a), a). It should check that Parabola, Custom and tan sit at their limits past the thresholds, for example Custom1 on x at (10, 5) for angle 2. It should also check that an out-of-range wave number leaves the transform where it was.

@@ -15,7 +15,7 @@
 	/// </summary>
 	sin, PositiveSine, NegativeSin, cos, PosCos, NegCos, IncRamp, DecRamp ,IncExp, DecExp, IncExpRev, DecExpRev,
 	/// <summary>
-	/// Every name here has a branch in both axis blocks of Cube.Update; a name with no branch
+	/// Every name here has a case in both axis switches of Cube.Update; a number with no case
 	/// leaves the object where it last was.
 	/// </summary>
 	Parabola1, Parabola2, Parabola3, Parabola4, zigzag1 , zigzag2, Custom1, Custom2, Custom3, Custom4,
@@ -65,6 +65,24 @@
 		//use for moving object
 		mfAngle = - _StartPoint ;
 	}//End void Start
+
+	// Holds a value inside [-limit, limit]; the parabola, cube and tan waves share it.
+	private static float ClampWave (float value, float limit)
+	{
+		return value >= limit ? limit : value <= -limit ? -limit : value;
+	}//End ClampWave
+
+	// Counter squared plus counter minus 4, held inside [-5, 5], for every parabola wave.
+	private float ParabolaHeight ()
+	{
+		return ClampWave(mfAngle * mfAngle + mfAngle - 4f, 5f);
+	}//End ParabolaHeight
+
+	// Cube of the counter held inside [-limit, limit], for every custom wave.
+	private float CubeClamped (float limit)
+	{
+		return ClampWave(mfAngle * mfAngle * mfAngle, limit);
+	}//End CubeClamped
 	
 	// Update is called once per frame
 	
@@ -77,6 +95,9 @@
 	
 		if(_axis == _Axis.x)
 		{
+			// One lookup of the wave per frame picks the single case that places the object.
+			switch(_Wave)
+			{
 
 	
 		// axix X changed
@@ -84,188 +105,218 @@
 		//convert the degree value to sine value
 		//use for y-axix of the object's position
 
-			if(_Wave == _WaveName.sin)
+			case _WaveName.sin:
 			{
 				//counter clockwise circle
 
 				mPosition.Set (mfAngle, Mathf.Sin(mfAngle), 0f);
 				//update the object new position
 				mTransform.position = mPosition;
-
-			}// EDN f(_WaveName.sin)
+				break;
+			}// EDN case _WaveName.sin
 
 			// Absolute value of sine, so negative halves are flipped up: angle -pi/2 gives height
 			// 1, not -1.
-			if(_Wave == _WaveName.PositiveSine)
+			case _WaveName.PositiveSine:
 			{
 				mTransform.position = new Vector3 (mfAngle,Mathf.Sin(mfAngle)>=0?Mathf.Sin(mfAngle):-Mathf.Sin(mfAngle),0f);
+				break;
 			}
 
 			// Negative absolute value, keeping the height in [-1, 0].
-			if(_Wave == _WaveName.NegativeSin)
+			case _WaveName.NegativeSin:
 			{
 				mTransform.position = new Vector3 (mfAngle,Mathf.Sin(mfAngle)>=0?-Mathf.Sin(mfAngle):Mathf.Sin(mfAngle),0f);
-			}
-
-			if(_Wave == _WaveName.cos)
+				break;
+			}
+
+			case _WaveName.cos:
 			{
 				//clockwise circle
 				mPosition.Set (mfAngle * 2, Mathf.Cos(Mathf.Exp(mfAngle)), 0f);
 				//update the object new position
 				mTransform.position = mPosition;
-			
-			}// end if(_WaveName.cos
+				break;
+			}// end case _WaveName.cos
 			
 			// Uses 1 - cos while cosine is non-negative and -1 - cos otherwise: angle 0 gives 0,
 			// just below pi/2 nears 1 and just above it nears -1, so the height jumps by 2 at each
 			// zero of cosine.
-			if(_Wave == _WaveName.PosCos)
+			case _WaveName.PosCos:
 			{
 				mTransform.position = new Vector3(mfAngle, (Mathf.Cos(mfAngle) >= 0 ?  1 - Mathf.Cos(mfAngle) : (-1 - Mathf.Cos(mfAngle))),0f);
-			}
-			
-			// Swaps the two cases of PosCos, so angle 0 gives -2 and angle pi gives 2.
-			if(_Wave == _WaveName.NegCos)
+				break;
+			}
+			
+			// Swaps the two choices of PosCos, so angle 0 gives -2 and angle pi gives 2.
+			case _WaveName.NegCos:
 			{
 				mTransform.position = new Vector3(mfAngle, Mathf.Cos(mfAngle) >= 0? (-1 - Mathf.Cos(mfAngle)) : (1 - Mathf.Cos(mfAngle)),0f);
-				
-			}
-			
-			if(_Wave == _WaveName.IncRamp)
+				break;
+			}
+			
+			case _WaveName.IncRamp:
 			{
 				//increasing ramp-  goes from lower left to upper right
 				mPosition.Set (mfAngle, mfAngle, 0f);
 				mTransform.position = mPosition;
-			}
-			if(_Wave == _WaveName.DecRamp)
+				break;
+			}
+			case _WaveName.DecRamp:
 			{
 				//decreasing ramp -goes from upper left to lower right
 				mPosition.Set (mfAngle, -mfAngle, 0f);
 				mTransform.position = mPosition;
+				break;
 			}
 //			X-axis ; Exponential -y = Exp(w); 
 //			
 //			y-axis ; Exponential -x = Exp(w1); x & y are interchanged
-			if(_Wave == _WaveName.IncExp)
+			case _WaveName.IncExp:
 			{
 				// e to the counter is always positive and grows fast: angle 3 gives about 20.1 and
 				// angle -3 about 0.05.
 				mPosition.Set (mfAngle, Mathf.Exp(mfAngle), 0f);
 				mTransform.position = mPosition;
-			}
-			if(_Wave == _WaveName.DecExp)
+				break;
+			}
+			case _WaveName.DecExp:
 			{
 				mPosition.Set (mfAngle, -Mathf.Exp(mfAngle), 0f);
 				mTransform.position = mPosition;
+				break;
 			}
 			// x runs against the counter, so this is the IncExp curve mirrored left to right.
-			if(_Wave == _WaveName.IncExpRev)
+			case _WaveName.IncExpRev:
 			{
 				mPosition.Set (-mfAngle, Mathf.Exp(mfAngle), 0f);
 				mTransform.position = mPosition;
-			}//End if(_Wave == _WaveName.IncExpRev)
-			if(_Wave == _WaveName.DecExpRev)
+				break;
+			}//End case _WaveName.IncExpRev
+			case _WaveName.DecExpRev:
 			{
 				mPosition.Set (-mfAngle, -Mathf.Exp(mfAngle), 0f);
 				mTransform.position = mPosition;
-			}//End if(_Wave == _WaveName.DecExpRev)
+				break;
+			}//End case _WaveName.DecExpRev
 		
 			// Height is angle squared plus angle minus 4, clamped to [-5, 5], with x at twice the
 			// counter. The lowest point is -4.25 at angle -0.5, so only the upper clamp ever
 			// applies. It holds at 5 beyond about 2.54 and below about -3.54, and angle 2 gives
 			// (4, 2).
-			if(_Wave == _WaveName.Parabola1)
-			{
-				mTransform.position = new Vector3(mfAngle *2, mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f ,0f);
+			case _WaveName.Parabola1:
+			{
+				mTransform.position = new Vector3(mfAngle *2, ParabolaHeight() ,0f);
+				break;
 			}
 			
 			// Parabola2 to Parabola4 reuse the same clamped value, negating the height, the x, or
 			// both.
-			if(_Wave == _WaveName.Parabola2)
-			{
-				mTransform.position = new Vector3(mfAngle *2, -(mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f) ,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola3)
-			{
-				mTransform.position = new Vector3(-mfAngle *2, mfAngle * mfAngle + mfAngle -4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola4)
-			{
-				mTransform.position = new Vector3(-mfAngle *2, -(mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f) ,0f);
-			}
-			
-			if(_Wave == _WaveName.zigzag1)
+			case _WaveName.Parabola2:
+			{
+				mTransform.position = new Vector3(mfAngle *2, -ParabolaHeight() ,0f);
+				break;
+			}
+			
+			case _WaveName.Parabola3:
+			{
+				mTransform.position = new Vector3(-mfAngle *2, ParabolaHeight(),0f);
+				break;
+			}
+			
+			case _WaveName.Parabola4:
+			{
+				mTransform.position = new Vector3(-mfAngle *2, -ParabolaHeight() ,0f);
+				break;
+			}
+			
+			case _WaveName.zigzag1:
 			{
 				mTransform.position = new Vector3(mfAngle *2, ((2/mfAngle) >= -3f ? -7f : (2/mfAngle) <= 3f ? 7f : 2/mfAngle), 0f);
-			}
-			if(_Wave == _WaveName.zigzag2)
+				break;
+			}
+			case _WaveName.zigzag2:
 			{
 				mTransform.position = new Vector3(mfAngle *2, -((2/mfAngle) >= -5f ? -5f : (2/mfAngle) <= 5f ? 5f : 2/mfAngle),0f);
+				break;
 			}
 			
 			// Height is the cube of the counter clamped to [-5, 5], with x at five times the
 			// counter. The clamp takes over past about ±1.71: angle 1 gives (5, 1) and angle 2
 			// gives (10, 5).
-			if(_Wave == _WaveName.Custom1)
-			{
-				mTransform.position = new Vector3(mfAngle * 5f, (mfAngle * mfAngle * mfAngle) >= 5f ? 5f : (mfAngle * mfAngle * mfAngle) <= -5f ? -5f : (mfAngle * mfAngle * mfAngle) , 0f);
+			case _WaveName.Custom1:
+			{
+				mTransform.position = new Vector3(mfAngle * 5f, CubeClamped(5f) , 0f);
+				break;
 			}
 			
 			// Custom2 to Custom4 negate the height, the x, or both of the same clamped cube.
-			if(_Wave == _WaveName.Custom2)
-			{
-				mTransform.position = new Vector3(mfAngle * 5f, -((mfAngle * mfAngle * mfAngle) >= 5f ? 5f : (mfAngle * mfAngle * mfAngle) <= -5f ? -5f : (mfAngle * mfAngle * mfAngle)) , 0f);
-			}
-			
-			if(_Wave == _WaveName.Custom3)
-			{
-				mTransform.position = new Vector3(-mfAngle * 5f, (mfAngle * mfAngle * mfAngle) >= 5f ? 5f : (mfAngle * mfAngle * mfAngle) <= -5f ? -5f : (mfAngle * mfAngle * mfAngle) , 0f);
-			}
-			if(_Wave == _WaveName.Custom4)
-			{
-				mTransform.position = new Vector3(-mfAngle * 5f, -((mfAngle * mfAngle * mfAngle) >= 5f ? 5f : (mfAngle * mfAngle * mfAngle) <= -5f ? -5f : (mfAngle * mfAngle * mfAngle)) , 0f);
+			case _WaveName.Custom2:
+			{
+				mTransform.position = new Vector3(mfAngle * 5f, -CubeClamped(5f) , 0f);
+				break;
+			}
+			
+			case _WaveName.Custom3:
+			{
+				mTransform.position = new Vector3(-mfAngle * 5f, CubeClamped(5f) , 0f);
+				break;
+			}
+			case _WaveName.Custom4:
+			{
+				mTransform.position = new Vector3(-mfAngle * 5f, -CubeClamped(5f) , 0f);
+				break;
 			}
 			
 			// Twice the absolute counter, a V with its point at the origin: angles -1 and 1 both
 			// give height 2.
-			if(_Wave == _WaveName.Triangle1)
+			case _WaveName.Triangle1:
 			{
 				mTransform.position = new Vector3(mfAngle, mfAngle >= 0 ? mfAngle * 2f : -mfAngle * 2f,0f);
+				break;
 			}
 			// The same V turned upside down, so the height never goes above 0.
-			if(_Wave == _WaveName.Triangle2)
+			case _WaveName.Triangle2:
 			{
 				mTransform.position = new Vector3(mfAngle, mfAngle >= 0 ? - mfAngle * 2f :  mfAngle * 2,0f);
+				break;
 			}
 			
 			// Tangent clamped to [-2, 2], so near odd multiples of pi/2 the object rests at the
 			// limit instead of shooting off.
-			if(_Wave == _WaveName.tan)
-			{
-				mTransform.position = new Vector3(mfAngle, Mathf.Tan(mfAngle) >= 2f ? 2f :  Mathf.Tan(mfAngle) <= -2f ? -2f :  Mathf.Tan(mfAngle), 0f);
-			}
-			
-			if(_Wave == _WaveName.square)
+			case _WaveName.tan:
+			{
+				mTransform.position = new Vector3(mfAngle, ClampWave(Mathf.Tan(mfAngle), 2f), 0f);
+				break;
+			}
+			
+			case _WaveName.square:
 			{
 				mTransform.position = new Vector3(mfAngle * 1f, (2/Mathf.Sin(mfAngle)) >= -2f ? -2f : 1 / Mathf.Sin(mfAngle) <= 2f ? 2f : 2/Mathf.Sin(mfAngle), 0f);
+				break;
 			}
 			
 			// Ceiling of the absolute counter gives whole-number steps: angles 1.2 and -1.2 both
 			// give height 2, and 0.5 gives 1.
-			if(_Wave == _WaveName.RampStep1)
+			case _WaveName.RampStep1:
 			{
 				//curve, noisy  Y -axis movement,not so good, but fun
 				mTransform.position = new Vector3(mfAngle, Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle), 0);
+				break;
 			}
 			
 			// Ceiling of the negative absolute counter, so angle 1.2 gives -1 and 0.5 gives 0, one
 			// step nearer zero than the mirror of RampStep1.
-			if(_Wave == _WaveName.RampStep2)
+			case _WaveName.RampStep2:
 			{
 				mTransform.position = new Vector3(mfAngle, Mathf.Ceil(mfAngle < 0 ? mfAngle : -mfAngle), 0f);
-			}
+				break;
+			}
+
+			default:
+				// A wave number with no case: leave the object where it last was.
+				break;
+			}// end switch(_Wave)
 
 		}// end if(_axis == _Axis.x) 
 		// Mostly the x-axis formulas with the coordinates swapped. The ramps, the cube clamp of 7
@@ -273,161 +324,189 @@
 		if(_axis == _Axis.y)
 		{
 	//axis y changed
-
-			if(_Wave == _WaveName.sin)
-			{
-				mTransform.position = new Vector3(mfAngle, Mathf.Sin(mfAngle < 0 ? -mfAngle : mfAngle), 0f);
-			}
-			
-			// Both sin checks match the same value, so this position replaces the one set just
-			// above in the same frame.
-			if(_Wave == _WaveName.sin)
+			// One lookup of the wave per frame picks the single case that places the object.
+			switch(_Wave)
+			{
+
+			// The sine of the counter across, the counter itself up.
+			case _WaveName.sin:
 			{
 				mTransform.position = new Vector3(Mathf.Sin(mfAngle), mfAngle, 0f);
-				
-			}// EDN f(_WaveName.sin)
-			
-			if(_Wave == _WaveName.PositiveSine)
+				break;
+			}// EDN case _WaveName.sin
+			
+			case _WaveName.PositiveSine:
 			{
 				mTransform.position = new Vector3(Mathf.Sin(mfAngle)>= 0 ?  Mathf.Sin(mfAngle) : - Mathf.Sin(mfAngle), mfAngle, 0f);
-			}
-			
-			if(_Wave == _WaveName.NegativeSin)
+				break;
+			}
+			
+			case _WaveName.NegativeSin:
 			{
 				mTransform.position = new Vector3(Mathf.Sin(mfAngle) >= 0 ? - Mathf.Sin(mfAngle) :  Mathf.Sin(mfAngle) , mfAngle, 0f);
-			}
-			
-			if(_Wave == _WaveName.cos)
+				break;
+			}
+			
+			case _WaveName.cos:
 			{
 				mTransform.position = new Vector3(Mathf.Cos(Mathf.Exp(mfAngle)), mfAngle,0f);
-			}// end if(_WaveName.cos
-			
-			if(_Wave == _WaveName.PosCos)
+				break;
+			}// end case _WaveName.cos
+			
+			case _WaveName.PosCos:
 			{
 				mTransform.position = new Vector3(Mathf.Cos(mfAngle) >= 0 ?  1 - Mathf.Cos(mfAngle) : (-1 - Mathf.Cos(mfAngle)) , mfAngle, 0f);
-			}
-			
-			if(_Wave == _WaveName.NegCos)
+				break;
+			}
+			
+			case _WaveName.NegCos:
 			{
 				mTransform.position = new Vector3(Mathf.Cos(mfAngle) >= 0 ?  (-1 - Mathf.Cos(mfAngle)) : 1 - Mathf.Cos(mfAngle) , mfAngle, 0f);
-				
-			}
-			
-			if(_Wave == _WaveName.IncRamp)
+				break;
+			}
+			
+			case _WaveName.IncRamp:
 			{
 				// (-counter, counter) runs from lower right to upper left, unlike IncRamp on the x
 				// axis.
 				mTransform.position = new Vector3(-mfAngle, mfAngle,0f);
-			}
-			if(_Wave == _WaveName.DecRamp)
+				break;
+			}
+			case _WaveName.DecRamp:
 			{
 				// Both coordinates fall as the counter grows, so the path runs from upper right to
 				// lower left.
 				mTransform.position = new Vector3(-mfAngle, -mfAngle, 0f);
+				break;
 			}
 //			X-axis ; Exponential -y = Exp(w); 
 //			
 //			y-axis ; Exponential -x = Exp(w1); x & y are interchanged
 
-			if(_Wave == _WaveName.IncExp)
+			case _WaveName.IncExp:
 			{
 				mTransform.position = new Vector3(Mathf.Exp(mfAngle), mfAngle,0f);
-			}
-			if(_Wave == _WaveName.DecExp)
+				break;
+			}
+			case _WaveName.DecExp:
 			{
 				mTransform.position = new Vector3(-Mathf.Exp(mfAngle), mfAngle, 0f);
-			}
-			if(_Wave == _WaveName.IncExpRev)
+				break;
+			}
+			case _WaveName.IncExpRev:
 			{
 				mTransform.position = new Vector3(Mathf.Exp(mfAngle), -mfAngle, 0f);
-			}
-			if(_Wave == _WaveName.DecExpRev)
+				break;
+			}
+			case _WaveName.DecExpRev:
 			{
 				mTransform.position = new Vector3(-Mathf.Exp(mfAngle), -mfAngle,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola1)
-			{
-				mTransform.position = new Vector3(mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f , mfAngle * 2,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola2)
-			{
-				mTransform.position = new Vector3(-(mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f) , mfAngle * 2,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola3)
-			{
-				mTransform.position = new Vector3(mfAngle * mfAngle + mfAngle -4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f, -mfAngle * 2,0f);
-			}
-			
-			if(_Wave == _WaveName.Parabola4)
-			{
-				mTransform.position = new Vector3(-(mfAngle * mfAngle + mfAngle - 4f >= 5f ? 5f : mfAngle * mfAngle + mfAngle -4f <= -5f ? -5f : mfAngle * mfAngle + mfAngle - 4f), -mfAngle * 2,0f);
-			}
-			
-			if(_Wave == _WaveName.zigzag1)
+				break;
+			}
+			
+			case _WaveName.Parabola1:
+			{
+				mTransform.position = new Vector3(ParabolaHeight() , mfAngle * 2,0f);
+				break;
+			}
+			
+			case _WaveName.Parabola2:
+			{
+				mTransform.position = new Vector3(-ParabolaHeight() , mfAngle * 2,0f);
+				break;
+			}
+			
+			case _WaveName.Parabola3:
+			{
+				mTransform.position = new Vector3(ParabolaHeight(), -mfAngle * 2,0f);
+				break;
+			}
+			
+			case _WaveName.Parabola4:
+			{
+				mTransform.position = new Vector3(-ParabolaHeight(), -mfAngle * 2,0f);
+				break;
+			}
+			
+			case _WaveName.zigzag1:
 			{
 				mTransform.position = new Vector3(( 2/mfAngle) >= -3f ? -7f : (2/mfAngle) <= 3f ? 7f : (2/mfAngle), mfAngle * 2,0f);
-			}
-			if(_Wave == _WaveName.zigzag2)
+				break;
+			}
+			case _WaveName.zigzag2:
 			{
 				mTransform.position = new Vector3(-((2/mfAngle) >= -5f ? -5f : (2/mfAngle) <= 5f ? 5f : (2/mfAngle)), mfAngle * 2,0f);
+				break;
 			}
 			//same colors strips
-			if(_Wave == _WaveName.Custom1)
+			case _WaveName.Custom1:
 			{
 				// Here the cube is clamped to [-7, 7] and the height moves at five times the
 				// counter. The clamp takes over past about ±1.91: angle 1 gives (1, 5).
-				mTransform.position = new Vector3((mfAngle * mfAngle * mfAngle)>= 7f ? 7f : (mfAngle * mfAngle * mfAngle) <= -7f ? -7f : (mfAngle * mfAngle * mfAngle), mfAngle * 5f,0f);
+				mTransform.position = new Vector3(CubeClamped(7f), mfAngle * 5f,0f);
+				break;
 			}
 			//same colors strips
-			if(_Wave == _WaveName.Custom2)
-			{
-				mTransform.position = new Vector3(-((mfAngle * mfAngle * mfAngle) >= 7f ? 7f : (mfAngle * mfAngle * mfAngle) <= -7f ? -7f : (mfAngle * mfAngle * mfAngle)), mfAngle * 5f,0f);
+			case _WaveName.Custom2:
+			{
+				mTransform.position = new Vector3(-CubeClamped(7f), mfAngle * 5f,0f);
+				break;
 			}
 			//same colors strips
-			if(_Wave == _WaveName.Custom3)
-			{
-				mTransform.position = new Vector3((mfAngle * mfAngle * mfAngle) >= 7f ? 7f : (mfAngle * mfAngle * mfAngle) <= -7f ? -7f : (mfAngle * mfAngle * mfAngle), -mfAngle * 5f,0f);
+			case _WaveName.Custom3:
+			{
+				mTransform.position = new Vector3(CubeClamped(7f), -mfAngle * 5f,0f);
+				break;
 			}
 			//same colors strips
-			if(_Wave == _WaveName.Custom4)
-			{
-				mTransform.position = new Vector3(-((mfAngle * mfAngle * mfAngle) >= 7f ? 7f : (mfAngle * mfAngle * mfAngle) <= -7f ? -7f : (mfAngle * mfAngle * mfAngle)), -mfAngle * 5f,0f);
-			}
-			
-			if(_Wave == _WaveName.Triangle1)
+			case _WaveName.Custom4:
+			{
+				mTransform.position = new Vector3(-CubeClamped(7f), -mfAngle * 5f,0f);
+				break;
+			}
+			
+			case _WaveName.Triangle1:
 			{
 				// Uses the plain absolute counter without the x-axis doubling, so the V opens to
 				// the right with its point at the origin.
 				mTransform.position = new Vector3(mfAngle >= 0 ? mfAngle : -mfAngle, mfAngle ,0f);
-			}
-			if(_Wave == _WaveName.Triangle2)
+				break;
+			}
+			case _WaveName.Triangle2:
 			{
 				mTransform.position = new Vector3(mfAngle >= 0 ? - mfAngle :  mfAngle, mfAngle ,0f);
-			}
-			
-			if(_Wave == _WaveName.tan)
-			{
-				mTransform.position = new Vector3(Mathf.Tan(mfAngle) >= 2f ? 2f :  Mathf.Tan(mfAngle) <= -2f ? -2f :  Mathf.Tan(mfAngle), mfAngle,0f);
-			}
-			
-			if(_Wave == _WaveName.square)
+				break;
+			}
+			
+			case _WaveName.tan:
+			{
+				mTransform.position = new Vector3(ClampWave(Mathf.Tan(mfAngle), 2f), mfAngle,0f);
+				break;
+			}
+			
+			case _WaveName.square:
 			{
 				mTransform.position = new Vector3((2/Mathf.Sin(mfAngle)) >= -2f ? -2f : 1 / Mathf.Sin(mfAngle) <= 2f ? 2f : 2/Mathf.Sin(mfAngle),mfAngle, 0f);
-			}
-			
-			if(_Wave == _WaveName.RampStep1)
+				break;
+			}
+			
+			case _WaveName.RampStep1:
 			{
 				//curve, noisy  Y -axis movement,not so good, but fun
 				mTransform.position = new Vector3(Mathf.Ceil(mfAngle < 0 ? -mfAngle : mfAngle), mfAngle, 0f);
-			}
-			
-			if(_Wave == _WaveName.RampStep2)
+				break;
+			}
+			
+			case _WaveName.RampStep2:
 			{
 				mTransform.position = new Vector3(Mathf.Ceil(mfAngle < 0 ? mfAngle : -mfAngle), mfAngle, 0f);
-			}
+				break;
+			}
+
+			default:
+				// A wave number with no case: leave the object where it last was.
+				break;
+			}// end switch(_Wave)
 			
 			
 		}//end if(_axis == _Axis.y)
